The Bilaterus heads move at inconsistent, unbounded speeds. A wandering active head can go anywhere from almost stopped to about 1.41 times its speed, depending on the random roll. A bullet from far away knocks the head hard, and the knockback ends abruptly. The inactive head keeps coasting on its last velocity once it is within reach of its target, or when it has no target, so it drifts past the body. Head movement should be steady: wander at a constant speed, cap the recoil and ease it out, and make the inactive head slow down and settle near its target.

Today the active head's wander direction comes from two independent `Random.Range(-1f, 1f)` rolls, in both `Start` and `ChangedMovement`, and the result is never normalized. `Movement` then applies `EnemiesMovement * speed`. A roll of (1, 1) gives about 1.41 times `speed`, and a roll of (0.2, -0.1) gives about 0.22 times `speed`. The existing comment even points this out. When the head chases food, the direction passes through `Vector3.Normalize`, so it moves at exactly `speed`. A hungry head chasing a fish can therefore be slower than the same head wandering aimlessly, which is backwards.

The fix I want is a small helper that returns a unit-length wander direction. Both `Start` and `ChangedMovement` will use it. I still roll each axis in -1..1, so every heading stays possible and the look of the wander hardly changes, but the vector is scaled to length one. One degenerate case needs care: a roll extremely close to (0, 0) normalizes badly. For that case I fall back to a pure left or right heading, which also gives `_UpdateScale` a nonzero x to work with. In `ChangedMovement` I copy the components into `EnemiesMovement.x` and `.y` rather than assigning the whole vector. That keeps the code the way the file already writes it there and avoids depending on whether the field is declared as Vector2 or Vector3. `Start` already assigns a `Vector2` to it, so assigning the helper's result there is safe.

The bullet recoil is the second problem. `DeplayWhenBeShoot` sets `avoidVelo` to the offset from bullet to head times 2, so the push grows with distance and has no upper limit. A head at (3,1) hit from (1,0) gets (4,2), about 4.47 units per second. A bullet arriving from across the tank would throw the head much further. `Movement` then holds that exact velocity until `deplayTime` runs out and snaps straight back to normal movement.

I keep the "away from the bullet, stronger with distance" character, because that is clearly intended, and clamp the result with `Vector2.ClampMagnitude` to a serialized `maxRecoilSpeed`. With a cap of 4, the (3,1)/(1,0) example becomes about (3.58, 1.79): same direction, shorter. A bullet close to the head is below the cap and gets exactly the same push as before. I considered normalizing the offset and using a fixed strength instead. That would drop the distance dependence entirely, though, and change the feel of near hits, which are the common case.

To ease the recoil out, I record the hit's duration in a new `recoilDuration` field next to `deplayTime`. While `deplayTime > 0`, `Movement` scales the recoil velocity by `deplayTime / recoilDuration`. For a hit with `time` 0.5 and the capped (3.58, 1.79), the head starts at the full push, is at roughly (1.79, 0.89) once 0.25 seconds have passed, and reaches nothing by the end. Normal movement then takes over from a near-standstill instead of jumping. If `recoilDuration` is zero or less, the factor is 0. That cannot divide by zero, and `deplayTime > 0` is false in that case anyway. `ChangeActiveStatus` still zeroes `deplayTime`, so switching heads cancels any recoil just as it does now, and the stale `recoilDuration` is never read until the next hit overwrites it.

The inactive branch of `Movement` is the third problem. It only acts when `target != null` and the distance is above 0.8. Inside that radius, or with no target at all, it never touches `myBody.velocity`, so the Rigidbody keeps whatever velocity it had last. In practice the inactive head approaches the body at full `speed`, crosses 0.8, and keeps sliding at full speed until it is beyond 0.8 again. There it is steered back, so it oscillates around the body part. The same thing happens right after `ChangeActiveStatus(false)`: the former active head keeps its wander or recoil velocity until `SetTarget` gives it something to follow. `ChangeActiveStatus` also clears `target` at that point, and the owning Bilaterus probably calls `SetTarget` soon after.

I move the inactive behaviour into its own method, `FollowTarget`, which `Movement` calls from the else branch. With no target, it eases the velocity toward zero with `Vector2.MoveTowards`, at `speed * Time.deltaTime` per call. With a target, it computes the offset and distance once. Inside a serialized `followStopDistance` it settles the same way. Outside it, it steers toward the target at a fraction of `speed`: the fraction ramps from 0 at `followStopDistance` to 1 at `followSlowDistance` and stays 1 beyond. `followStopDistance` defaults to .8, so the old threshold is kept. `followSlowDistance` defaults to 2.

For example, a target 1.4 away gives (1.4 - 0.8) / 1.2 = 0.5, so the head moves at half speed. A target 3 away gives full speed, as today. A target 0.6 away now slows to a stop instead of coasting. Because the velocity goes to zero as the head reaches the stop radius, the head settles next to the body part instead of overshooting.

The ramp needs a guard in case a designer sets `followSlowDistance` at or below `followStopDistance`. In that case the band is not positive and I use a factor of 1, which reproduces the old "full speed until in range" behaviour instead of dividing by zero. I also treat a distance extremely close to zero as "arrived" before dividing the offset by it, so a negative `followStopDistance` cannot produce a NaN velocity.

I keep the sprite flipping exactly as it works now. Before the new direction is written, `FollowTarget` stores the old `EnemiesMovement.x` in `tempX`, then calls `_UpdateScaleInactiveHead(tempX)`. The direction is now `offset / distance` written component-wise. That has the same value as the old `Vector3.Normalize` result, so facing decisions do not change.

Inside `FollowTarget` I deliberately check only for null, not for `activeInHierarchy`. The old branch chased any non-null target, and the task does not ask for inactive targets to be dropped. The body part given through `SetTarget` probably stays active for the life of the enemy anyway.

Everything else stays as it is. `DestroyBody` still sets `IsDead`, so `Movement` returns early before any of the new code runs and the downward drift survives. `PetAttack`, the damage forwarding, `DelayEating`, the eating trigger and `SetParameter` are untouched. The public surface that Bilaterus uses (`ChangeActiveStatus`, `SetTarget`, `DestroyBody`) keeps its signatures. The three new tuning values are serialized fields with initializers. A head built by code, as the alien prefab setup does with `Part<BilaterusHead>`, therefore gets sensible defaults without any change there.

The file header, the recoil comment in `DeplayWhenBeShoot` and the wander comment in `Movement` describe the behaviour that is changing, so each gets rewritten. The header now describes the steady wander, the capped and easing recoil, and the inactive head slowing and settling. The `(4,2)` example stays, but now also shows the capped result. The old "about 1.41 times speed" note would become false, so it changes to say the wander vector is unit length.

A play-mode test should cover five things. Over many `ChangedMovement` cycles, the active head's velocity magnitude while wandering should equal `speed` within float tolerance. A hit from a bullet several units away should produce a recoil no longer than `maxRecoilSpeed`, while a nearby hit keeps its uncapped value. The recoil velocity should shrink monotonically over the hit's duration. An inactive head released 3 units from a stationary target should end up at rest just outside 0.8 without crossing it. An inactive head with no target and a leftover velocity should come to rest instead of drifting.

@@ -1,8 +1,10 @@
 /*
  * One head of a two-headed enemy whose parent object carries the Bilaterus component, which this
  * head reports damage to. The parent switches heads through ChangeActiveStatus. The active head
- * wanders, chases food once its eating delay ends, eats fish on contact and recoils from bullets.
- * The inactive head ignores hits and only steers toward whatever transform SetTarget gave it.
+ * wanders at a steady speed, chases food once its eating delay ends, eats fish on contact and
+ * recoils from bullets with a capped push that eases out. The inactive head ignores hits, steers
+ * toward whatever transform SetTarget gave it, slows as it closes in and settles when it has
+ * nothing to follow.
  * Awake must run before ChangeActiveStatus, which uses the animator it caches. The isActiveHead
  * flag and deplayTime decide which movement branch runs each time Movement is called.
  */
@@ -14,6 +16,14 @@
     bool isActiveHead;
     Bilaterus bilaterus;
     [SerializeField] SpriteRenderer bilaterusHealthBar;
+    // Upper bound on the bullet recoil speed; the push still grows with distance up to this cap.
+    [SerializeField] float maxRecoilSpeed = 4f;
+    // The inactive head stops once it is this close to its target.
+    [SerializeField] float followStopDistance = .8f;
+    // Inside this distance the inactive head starts slowing down toward followStopDistance.
+    [SerializeField] float followSlowDistance = 2f;
+    // Length of the current recoil, used to ease the push out as deplayTime runs down.
+    float recoilDuration;
 
     void Awake()
     {
@@ -31,7 +41,7 @@
         EnemyContainer = GamePlayController.Instance._Enemies;
 
         healthBarScale = bilaterusHealthBar.transform.parent.localScale;
-        EnemiesMovement = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        EnemiesMovement = RandomWanderDirection();
         _UpdateScale(0);
 
         isFull = true;
@@ -73,10 +83,13 @@
         {
             target = null;
             bilaterus.Damaged(damage);
-            // The push points away from the bullet and grows with distance. A head at (3,1) hit
-            // from (1,0) gets avoidVelo (4,2).
-            avoidVelo = new Vector2(transform.position.x - bulletPos.x, transform.position.y - bulletPos.y) * 2;
+            // The push points away from the bullet and grows with distance, but is capped at
+            // maxRecoilSpeed. A head at (3,1) hit from (1,0) gets (4,2) before the cap, which a
+            // cap of 4 shortens to about (3.58,1.79).
+            var push = new Vector2(transform.position.x - bulletPos.x, transform.position.y - bulletPos.y) * 2;
+            avoidVelo = Vector2.ClampMagnitude(push, maxRecoilSpeed);
             deplayTime = time;
+            recoilDuration = time;
         }
     }
 
@@ -97,8 +110,10 @@
         {
             if (deplayTime > 0)
             {
-                // Recoil velocity is held until deplayTime has been counted down by frame time.
-                myBody.velocity = new Vector2(avoidVelo.x, avoidVelo.y);
+                // Recoil velocity eases out linearly while deplayTime is counted down by frame
+                // time, so normal movement resumes from a near standstill instead of a jump.
+                var recoilFactor = recoilDuration > 0 ? deplayTime / recoilDuration : 0;
+                myBody.velocity = new Vector2(avoidVelo.x, avoidVelo.y) * recoilFactor;
                 deplayTime -= Time.deltaTime;
             }
             else
@@ -114,18 +129,49 @@
                         _UpdateScale(tempX);
                     }
                 }
-                // While full or without a target, EnemiesMovement is the unnormalized random
-                // vector from ChangedMovement, so speed can reach about 1.41 times speed.
+                // While full or without a target, EnemiesMovement is the unit wander direction
+                // from ChangedMovement, so the head moves at speed in every direction.
                 myBody.velocity = EnemiesMovement * speed;
             }
         }
-        else if (target != null && Vector2.Distance(transform.position, target.position) > .8f)
-        {
-            var tempX = EnemiesMovement.x;
-            EnemiesMovement = Vector3.Normalize(new Vector2(target.position.x - transform.position.x, target.position.y - transform.position.y));
-            _UpdateScaleInactiveHead(tempX);
-            myBody.velocity = EnemiesMovement * speed;
-        }
+        else
+        {
+            FollowTarget();
+        }
+    }
+
+    void FollowTarget()
+    {
+        if (target == null)
+        {
+            // Without anything to follow, the inactive head settles instead of coasting on its
+            // last velocity.
+            SettleInactiveHead();
+            return;
+        }
+        var offset = new Vector2(target.position.x - transform.position.x, target.position.y - transform.position.y);
+        var distance = offset.magnitude;
+        if (distance <= followStopDistance || distance < .0001f)
+        {
+            SettleInactiveHead();
+            return;
+        }
+        var tempX = EnemiesMovement.x;
+        var direction = offset / distance;
+        EnemiesMovement.x = direction.x;
+        EnemiesMovement.y = direction.y;
+        _UpdateScaleInactiveHead(tempX);
+        // Full speed outside followSlowDistance, tapering to zero at followStopDistance so the
+        // head arrives beside its target instead of overshooting it. A target 1.4 away with the
+        // default distances gives half speed.
+        var band = followSlowDistance - followStopDistance;
+        var approach = band > 0 ? Mathf.Clamp01((distance - followStopDistance) / band) : 1f;
+        myBody.velocity = direction * speed * approach;
+    }
+
+    void SettleInactiveHead()
+    {
+        myBody.velocity = Vector2.MoveTowards(myBody.velocity, Vector2.zero, speed * Time.deltaTime);
     }
 
     void _UpdateScaleInactiveHead(float tempX)
@@ -176,8 +222,9 @@
             if (target == null || !target.gameObject.activeInHierarchy)
             {
                 var tempX = EnemiesMovement.x;
-                EnemiesMovement.x = Random.Range(-1f, 1f);
-                EnemiesMovement.y = Random.Range(-1f, 1f);
+                var direction = RandomWanderDirection();
+                EnemiesMovement.x = direction.x;
+                EnemiesMovement.y = direction.y;
                 if (isActiveHead)
                 {
                     _UpdateScale(tempX);
@@ -190,6 +237,19 @@
         }
         yield return new WaitForSeconds(time);
         StartCoroutine(ChangedMovement(time));
+    }
+
+    Vector2 RandomWanderDirection()
+    {
+        // Both axes are still rolled in -1..1 so every heading stays possible, but the result is
+        // scaled to length one so wandering never outpaces or lags behind chasing.
+        var direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        if (direction.sqrMagnitude < .0001f)
+        {
+            // A near-zero roll cannot be normalized reliably, so fall back to a sideways heading.
+            direction = new Vector2(Random.value < .5f ? -1f : 1f, 0);
+        }
+        return direction.normalized;
     }
 
     public void DestroyBody()
